In the PDF writer, each numbered object repeats the same steps by hand: note the stream position, then write a header whose object number is worked out separately from the offset list. A missed offset or a wrong number would silently misalign the cross-reference table. We want that bookkeeping in one place, so number and offset cannot drift apart. The files produced must stay byte for byte the same.

The writer emits five kinds of object: catalog, page tree, page, content stream and image. For each one the code first calls offsets.Add(stream.Position) and then Ascii with text that opens with the object number. The catalog and page tree have 1 and 2 typed into their strings, while the other three pass pageObj, contentObj and imageObj as format argument {0}. The position in the offsets list and the number in the header are therefore two separate statements of the same fact, and only care at each of the five sites keeps them in agreement. Forgetting one offsets.Add while adding another object would shift every later entry, and nothing would complain until a reader opened the file.

The offsets list already knows the number. Right after an offset is added, its count is exactly the number of the object that starts there. So I want one small helper that adds the position, writes the header from offsets.Count, and then writes the formatted body. A helper that only paired the position with the text, leaving the number as an argument, would shorten the calls but keep the real weakness, so I prefer to derive it. I am not folding endobj into the helper, because the image object writes its header first, then raw data bytes, then its own ending; a helper for the opening alone suits all five.

Take the first page. The catalog and page tree have put two offsets in the list. Today pageObjects gives 3 + 0 * 3, so the header says 3 0 obj; with the helper the third offset makes the count 3 and the header is the same. For the second page, i = 1 gives 6 today, and the three objects of the first page bring the list to five entries, so the next count is 6 as well. The references to imageObj and contentObj inside the page dictionary stay explicit, since they point forward to objects that do not exist yet.

Two details need care. The format placeholders all move down by one once the number leaves the argument list, so in the image dictionary the width becomes {0} and the data length {6}. The catalog text now passes through string.Format too, which is harmless because it contains no braces. The kids text goes in as an argument rather than as part of the format. Invariant culture has to remain inside the helper, or the MediaBox values could pick up a decimal comma. The header and body go out in two writes instead of one, but the offset is taken before both, so it still points at the object number.

DocumentManager calls Write with the file, pages, compression, progress and token, and that signature is untouched. A useful test would write a document with two pages, once deflated and once as JPEG, and check that every offset in the cross-reference table lands on the header bearing that entry's number. Comparing the bytes with output from the present code would also catch a slipped placeholder.

@@ -41,13 +41,11 @@
                 for (int i = 0; i < pageCount; i++)
                     pageObjects.Add(3 + i * 3);
 
-                offsets.Add(stream.Position);
-                Ascii(stream, "1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
-                offsets.Add(stream.Position);
+                StartObject(stream, offsets, "<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
                 StringBuilder kids = new StringBuilder();
                 foreach (int obj in pageObjects)
                     kids.Append(obj).Append(" 0 R ");
-                Ascii(stream, string.Format(CultureInfo.InvariantCulture, "2 0 obj\n<< /Type /Pages /Kids [ {0}] /Count {1} >>\nendobj\n", kids, pageCount));
+                StartObject(stream, offsets, "<< /Type /Pages /Kids [ {0}] /Count {1} >>\nendobj\n", kids, pageCount);
 
                 for (int i = 0; i < pageCount; i++)
                 {
@@ -85,22 +83,18 @@
                     // draws it.
                     string content = string.Format(CultureInfo.InvariantCulture, "q {0:0.###} 0 0 {1:0.###} 0 0 cm /Im0 Do Q\n", pointsW, pointsH);
 
-                    offsets.Add(stream.Position);
-                    Ascii(stream, string.Format(CultureInfo.InvariantCulture,
-                        "{0} 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {1:0.###} {2:0.###}] /Resources << /XObject << /Im0 {3} 0 R >> >> /Contents {4} 0 R >>\nendobj\n",
-                        pageObj, pointsW, pointsH, imageObj, contentObj));
-                    offsets.Add(stream.Position);
+                    StartObject(stream, offsets,
+                        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0:0.###} {1:0.###}] /Resources << /XObject << /Im0 {2} 0 R >> >> /Contents {3} 0 R >>\nendobj\n",
+                        pointsW, pointsH, imageObj, contentObj);
                     // content.Length equals the byte count because the content stream is plain
                     // ASCII.
-                    Ascii(stream, string.Format(CultureInfo.InvariantCulture, "{0} 0 obj\n<< /Length {1} >>\nstream\n{2}endstream\nendobj\n",
-                        contentObj, content.Length, content));
-                    offsets.Add(stream.Position);
+                    StartObject(stream, offsets, "<< /Length {0} >>\nstream\n{1}endstream\nendobj\n", content.Length, content);
                     // /Decode [1 0] inverts 1-bit samples so that a 0 bit draws white; MinIsWhite
                     // is only ever true for 1-bit pages.
-                    Ascii(stream, string.Format(CultureInfo.InvariantCulture,
-                        "{0} 0 obj\n<< /Type /XObject /Subtype /Image /Width {1} /Height {2} /ColorSpace /{3} /BitsPerComponent {4}{5} /Filter /{6} /Length {7} >>\nstream\n",
-                        imageObj, width, height, raster.Samples == 3 ? "DeviceRGB" : "DeviceGray", raster.BitsPerPixel == 1 ? 1 : 8,
-                        raster.MinIsWhite ? " /Decode [1 0]" : "", deflate ? "FlateDecode" : "DCTDecode", data.Length));
+                    StartObject(stream, offsets,
+                        "<< /Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /{2} /BitsPerComponent {3}{4} /Filter /{5} /Length {6} >>\nstream\n",
+                        width, height, raster.Samples == 3 ? "DeviceRGB" : "DeviceGray", raster.BitsPerPixel == 1 ? 1 : 8,
+                        raster.MinIsWhite ? " /Decode [1 0]" : "", deflate ? "FlateDecode" : "DCTDecode", data.Length);
                     // /Length counts only these data bytes; the newline before endstream lies
                     // outside it.
                     stream.Write(data, 0, data.Length);
@@ -119,6 +113,15 @@
             }
         }
 
+        private static void StartObject(Stream stream, List<long> offsets, string format, params object[] args)
+        {
+            // Once its offset is added, the list's count is the object's number, so the header
+            // and the xref entry always agree.
+            offsets.Add(stream.Position);
+            Ascii(stream, string.Format(CultureInfo.InvariantCulture, "{0} 0 obj\n", offsets.Count));
+            Ascii(stream, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         private static void Ascii(Stream stream, string text)
         {
             // ISO-8859-1 writes each character below 256 as one byte, so stream positions match
